Callers of the text input dialog cannot limit how much the user types, so an entry can be longer than the caller has room for. Let a caller set a maximum number of characters before the control loads. Callers that set none must keep unlimited typing.

The control takes its title, subtitle and initial value from string fields, and mpPresentaControles copies them into lblTituloBase, lblSubtituloBase and txtObservacion. Nothing in that method restricts the length of the text, and none of the fields holds a limit. A caller that stores the result somewhere with a fixed width therefore probably finds out only after the dialog has been accepted, when the user can no longer shorten the text in place.

I add an integer field with a getter and setter pair in the same shape as SetCaption and its neighbours, and hand the number to the text box's own MaxLength property in mpPresentaControles. That fits how the other values travel: the setter only stores, and the presenting step applies. The other option is to check the length when the user accepts, but that lets someone type a long text and then be refused, and it needs another message. Letting the editor stop at the limit is simpler and clearer to the user. A constructor argument would also work, but every other value here goes through a setter.

The default matters most. An int field starts at 0, and MaxLength reads 0 as no limit, so a caller that never sets one keeps today's typing behaviour. The limit concerns typing only. A longer initial value is probably still shown in full, because the editor does not shorten text assigned from code, so I say in the comment that the initial value is not cut. I assign the limit just before EditValue, next to the value it governs. Calling the setter after loading has no effect on the text box, which the comment also says.

Take a caller with room for 50 characters and a user who types 60. Under the present lines the box holds all 60. With the limit set to 50, typing stops at the fiftieth character. With no limit set, the same 60 characters still go in. A test should pin that txtObservacion gets a MaxLength of 50 after loading in the first case and 0 in the second, and that an initial value longer than the limit arrives whole.

@@ -32,6 +32,7 @@
     string vpSubtitulo;
     string vpCarreraIDSeleccionada;
     string vpObseracion;
+    int vpLongitudMaxima;
 
     #endregion
 
@@ -85,6 +86,20 @@
     {
         vpObseracion = pptitulo;
     }
+    /// <summary>
+    /// Returns the maximum number of characters the user can type; 0, the default, means no limit.
+    /// </summary>
+    public int GetMaxLength()
+    {
+        return vpLongitudMaxima;
+    }
+    /// <summary>
+    /// Must be called before the control loads. It limits typing only; the initial value is not cut.
+    /// </summary>
+    public void SetMaxLength(int pplongitud)
+    {
+        vpLongitudMaxima = pplongitud;
+    }
     #region Métodos
 
     /// <summary>
@@ -104,6 +119,8 @@
     {
         lblTituloBase.Text = GetTitle();
         lblSubtituloBase.Text = GetSubtitle();
+        // A MaxLength of 0 leaves the text box without a limit.
+        txtObservacion.Properties.MaxLength = GetMaxLength();
         txtObservacion.EditValue = GetValue();
 
     }
